The obstacle handling in bulletCollision's trigger code is written out twice. Two long tag conditions overlap on most of their tags, and each is followed by an almost identical crash sequence: hit effect, bullet flags, speed halving, shake, crash sound, destroying the obstacle and the delayed gameOver. Any tweak to the crash, or any new obstacle tag, has to be made in two places that have already drifted in statement order. I want each obstacle tag listed once and the crash done in one place. Which tags also remove the obstacle's parent group must stay exactly as it is today.

Today OnTriggerEnter checks the other collider's tag against two long chains of string comparisons. The first chain covers redi, boriEscape, gate, bhoond, boriNoEscape, tubewell, manji, colliderGameOver, colliderBarrierLow and tractor. The second covers almost the same tags plus truck, bus, fencetankileft, fencetankiright, stumble, scarecrow and fatak, but not colliderBarrierLow. Inside each chain the body only runs when this object is tagged bulletCollider. It spawns hitEffect as a child, clears bulletActivated and initBullet, halves GameManager.Instance.enviormentSpeed, sets shake, plays crashSound, destroys the obstacle, starts gameOverCalled and returns. The second body also destroys the obstacle's parent when there is one.

The two bodies are copies that have begun to drift. The first sets shake before playing the sound and the second does it after. The speed comment sits in one body and not in the other. The tag chains are duplicated too, and nine tags appear in both, so adding an obstacle means deciding which chain, or both, must change. That is the real weakness. The crash behaviour should live in one method, and each obstacle tag should be written down once.

Before merging anything I need the exact current behaviour. Both bodies are guarded by the same test, gameObject.tag == "bulletCollider". If that test fails, neither body runs, whatever the other tag is, and the code falls through to the Laddu name check. If it passes and the tag is in the first chain, the first body handles the hit and returns, so the second chain never sees it. The second body therefore only runs for tags in the second chain and not the first: truck, bus, fencetankileft, fencetankiright, stumble, scarecrow and fatak. Those seven are the only tags whose parent gets destroyed. colliderBarrierLow and the nine shared tags crash without touching the parent.

That reading gives the new shape directly. I keep two static readonly string arrays. The first, obstacleTags, holds the ten tags of the first chain, colliderBarrierLow included. The second, groupObstacleTags, holds only the seven tags that reach the second body today. No tag appears in both arrays, so the old "first list wins" rule is now stated by the data and does not depend on the order of two if blocks. The bulletCollider check moves to the outside and runs once. Inside it the code checks obstacleTags first and calls the shared crash without the group flag, then checks groupObstacleTags and calls it with the flag, and returns after either.

The shared method, crash, takes the obstacle and a bool that says whether to destroy its parent. It keeps the sequence of both bodies: print, spawn and parent the hit effect, destroy the parent if asked and present, clear the two bullet flags, halve the speed, set shake, play the sound, destroy the obstacle and start the coroutine. The speed comment moves with the halving line. I settle on setting shake before the sound for both paths. Setting a PlayerPrefs string and queuing a one-shot clip do not depend on each other inside one frame, so the order cannot be seen from outside. Likewise, Destroy only takes effect at the end of the frame, so destroying the parent before or after the flags changes nothing.

For the membership test I add a small helper, tagIn, which loops over an array and compares strings with ==. That matches the plain == comparisons the chains use now. I could call System.Array.IndexOf instead, but the file has no System import, and a five-line loop reads like the rest of the class. A HashSet would be faster, but with this few tags per trigger hit it would only add a collections import for no real gain. I read other.gameObject.tag once into a local before the two lookups. Today the chains read it up to twenty-six times, though that is a side effect and not the goal.

I considered keeping the two if blocks and only pulling the bodies into crash. That would remove the body duplication but keep nine tags written twice, and it would leave the precedence rule hidden in statement order. A single array with a per-tag flag was another option, but two named arrays show the two groups more clearly and keep the data in the same form as the chains it replaces.

Nothing outside the trigger path changes. The public fields hitEffect, ladduHitEffect, pranthaText, impactLaddu and crashSound stay as they are. The new arrays are static, so Unity does not serialize them and no inspector or prefab data moves. Elsewhere in the program a rider gets this component through AddComponent<bulletCollision>() and its pranthaText is set right away. That still compiles and behaves the same, because I add only private members. gameOver, deleteLadduHit and gameOverCalled are untouched.

The prantha block comes before the obstacle checks and the Laddu block comes after them, and their positions relative to the obstacle handling stay the same. A prantha pickup still counts whatever this object's tag is. A Laddu still counts when this object is not tagged bulletCollider, or when it is but the other tag is not an obstacle. In both versions a crash returns before the Laddu check. The prantha comment's "whatever this object's tag is" stays true.

Two examples. Suppose a bulletCollider hits an object tagged truck whose parent is a road group. Today the first chain does not match, the second does, the parent group and the truck are destroyed, speed goes from 0.8 to 0.4, and gameOver runs two seconds later. With the new lines, truck is not in obstacleTags, is in groupObstacleTags, and crash runs with the group flag. The result is the same: parent and truck destroyed, 0.8 becomes 0.4. Now suppose the same collider hits a redi that also has a parent. Today the first body runs, the parent survives and the method returns. With the new lines redi is found in obstacleTags, crash runs without the flag, and the parent again survives.

A third case is a non-bullet object tagged something other than bulletCollider touching a colliderBarrierLow. Today both guards fail and nothing happens apart from the Laddu check. With the new lines the outer bulletCollider check fails, so the tag is never even looked up, and the outcome is the same.

The comments need matching changes. The two comments about "first obstacle list" and "broader list" describe chains that no longer exist. I replace them with one comment on the outer check, and I describe the groups on the array declarations, where the tags now live. The class header still describes the crash correctly, so I leave it alone.

A test should pin down that, for a bulletCollider, each of the seven group tags destroys the parent while every tag in obstacleTags, colliderBarrierLow in particular, leaves it. It should check that each crash halves enviormentSpeed exactly once, sets bulletActivated, initBullet and shake, and starts gameOverCalled once. It should also check that a non-bulletCollider object hitting any of these tags changes none of that state. Finally it should confirm that a Laddu hit on a non-bullet object still increments ladduCount.

@@ -18,6 +18,17 @@
 
 	public AudioClip impactLaddu;
 	public AudioClip crashSound;
+
+	// Obstacles that end the run on their own; their parent is left in place.
+	static readonly string[] obstacleTags = {
+		"redi", "boriEscape", "gate", "bhoond", "boriNoEscape", "tubewell", "manji",
+		"colliderGameOver", "colliderBarrierLow", "tractor"
+	};
+
+	// Obstacles that sit inside a group; hitting one removes its parent as well.
+	static readonly string[] groupObstacleTags = {
+		"truck", "bus", "fencetankileft", "fencetankiright", "stumble", "scarecrow", "fatak"
+	};
 
 	void Start() {
 
@@ -49,6 +60,18 @@
 		gameOver ();
 	}
 
+	/// <summary>
+	/// Returns true when tag equals one of the given tags.
+	/// </summary>
+	bool tagIn(string tag, string[] tags) {
+		for (int i = 0; i < tags.Length; i++) {
+			if (tags[i] == tag) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		print ("Collider Name = : " + other.gameObject.tag);
 		print ("this Name = : " + gameObject.tag);
@@ -60,50 +83,16 @@
 			Destroy (other.gameObject);
 		}
 
-		// First obstacle list; it acts only when this object is tagged bulletCollider, and its
-		// return keeps the broader list below from handling the same hit again.
-		if (other.gameObject.tag == "redi" || other.gameObject.tag == "boriEscape" || other.gameObject.tag == "gate" || other.gameObject.tag == "bhoond" || other.gameObject.tag == "boriNoEscape" || other.gameObject.tag == "tubewell" || other.gameObject.tag == "manji" || other.gameObject.tag == "colliderGameOver" || other.gameObject.tag == "colliderBarrierLow" || other.gameObject.tag == "tractor") {
-
-			if(gameObject.tag == "bulletCollider") {
-				print ("Destroy");
-				GameObject ladduHit = (GameObject)Instantiate (hitEffect);
-				ladduHit.transform.position = gameObject.transform.position;
-
-				ladduHit.transform.parent = gameObject.transform;
-				PlayerPrefs.SetString("bulletActivated", "no");
-				PlayerPrefs.SetString("initBullet", "no");
-				// Halves the shared speed, e.g. 0.8 becomes 0.4, so everything moved by
-				// enviormentSpeed slows during the game-over delay.
-				GameManager.Instance.enviormentSpeed = GameManager.Instance.enviormentSpeed / 2;
-				PlayerPrefs.SetString("shake", "yes");
-				audio.PlayOneShot(crashSound);
-				Destroy (other.gameObject);
-				StartCoroutine(gameOverCalled());
+		// Obstacles end the run only when this object is tagged bulletCollider; grouped obstacles
+		// also take their parent with them.
+		if (gameObject.tag == "bulletCollider") {
+			string obstacleTag = other.gameObject.tag;
+			if (tagIn(obstacleTag, obstacleTags)) {
+				crash(other.gameObject, false);
 				return;
 			}
-
-		}
-
-		// Broader list that adds trucks, buses, fences, scarecrows and more; unlike the first
-		// list, it also destroys the obstacle's parent, if it has one, so the whole group goes.
-		if (other.gameObject.tag == "redi" || other.gameObject.tag == "boriEscape" || other.gameObject.tag == "gate" || other.gameObject.tag == "bhoond" || other.gameObject.tag == "boriNoEscape" || other.gameObject.tag == "tubewell" || other.gameObject.tag == "manji" || other.gameObject.tag == "truck" || other.gameObject.tag == "bus" || other.gameObject.tag == "colliderGameOver" || other.gameObject.tag == "fencetankileft" || other.gameObject.tag == "fencetankiright" || other.gameObject.tag == "tractor" || other.gameObject.tag == "stumble" 
-			|| other.gameObject.tag == "scarecrow" || other.gameObject.tag == "fatak") {
-
-			if(gameObject.tag == "bulletCollider") {
-				print ("Destroy");
-				GameObject ladduHit = (GameObject)Instantiate (hitEffect);
-				ladduHit.transform.position = gameObject.transform.position;
-				ladduHit.transform.parent = gameObject.transform;
-				if (other.transform.parent != null){
-					Destroy(other.transform.parent.gameObject);
-				}
-				PlayerPrefs.SetString("bulletActivated", "no");
-				PlayerPrefs.SetString("initBullet", "no");
-				GameManager.Instance.enviormentSpeed = GameManager.Instance.enviormentSpeed / 2;
-				audio.PlayOneShot(crashSound);
-				PlayerPrefs.SetString("shake", "yes");
-				Destroy (other.gameObject);
-				StartCoroutine(gameOverCalled());
+			if (tagIn(obstacleTag, groupObstacleTags)) {
+				crash(other.gameObject, true);
 				return;
 			}
 		}
@@ -115,6 +104,31 @@
 			Destroy (other.gameObject);
 			PlayerPrefs.SetInt("ladduCount", PlayerPrefs.GetInt("ladduCount") + 1);
 		}
+	}
+
+	/// <summary>
+	/// Ends the run after an obstacle hit: spawns the hit effect as a child, clears the bullet
+	/// flags, halves the shared environment speed, requests a shake, plays the crash sound,
+	/// removes the obstacle (and its parent, if any, when destroyGroup is set) and starts the
+	/// delayed gameOver.
+	/// </summary>
+	void crash(GameObject obstacle, bool destroyGroup) {
+		print ("Destroy");
+		GameObject ladduHit = (GameObject)Instantiate (hitEffect);
+		ladduHit.transform.position = gameObject.transform.position;
+		ladduHit.transform.parent = gameObject.transform;
+		if (destroyGroup && obstacle.transform.parent != null){
+			Destroy(obstacle.transform.parent.gameObject);
+		}
+		PlayerPrefs.SetString("bulletActivated", "no");
+		PlayerPrefs.SetString("initBullet", "no");
+		// Halves the shared speed, e.g. 0.8 becomes 0.4, so everything moved by
+		// enviormentSpeed slows during the game-over delay.
+		GameManager.Instance.enviormentSpeed = GameManager.Instance.enviormentSpeed / 2;
+		PlayerPrefs.SetString("shake", "yes");
+		audio.PlayOneShot(crashSound);
+		Destroy (obstacle);
+		StartCoroutine(gameOverCalled());
 	}
 
 	/// <summary>
